The folder files editor breaks when the same file is in its path list more than once, which happens easily when a folder search overlaps with individually added files. A repeat that is present when the editors are first built produces two editors with the same ID, and the page then fails. A repeat added later in the request is ignored, but it stays in the list. A file listed several times, even under different spellings of its path, should get exactly one editor, at its first position. The path list itself must stay as the caller filled it.

The control builds editors in two passes. CreateChildControls goes through _fileNames and calls AddNewEditor for every entry without any check. OnPreRender goes through the same list again, but calls AddNewEditor only when FindControl returns null for the ID that GetEditorID gives the path. The second pass therefore tolerates a repeated path and the first does not, although both work from the same list and the same IDs.

The ID is "njceditor_" followed by the hash code of the FileInfo's FullName, so two entries that resolve to the same full path always get the same ID. When both are in the list before CreateChildControls runs, two child controls end up sharing an ID. ASP.NET's FindControl throws an HttpException when it meets duplicate IDs in a naming container, so the lookup in OnPreRender, which is meant to prevent duplicates, is a likely place for the failure to surface.

Take a list holding C:\site\a.css and then C:\site\.\a.css. Both have the full name C:\site\a.css. Under the present lines CreateChildControls makes two editors with one ID, and the next FindControl fails. With the check in place the first entry gets an editor, the second finds it and is skipped, and one editor is shown. A list of C:\site\a.css and C:\site\b.css gives two editors in that order both before and after, provided their hash codes differ.

There is a delayed form too. If an event handler adds a path that already has an editor, OnPreRender skips it and that request looks fine. The repeat is still in the list, though, and the file's opening comment says the list is persisted in view state. On the next postback CreateChildControls reads both entries and builds both editors. The page then breaks one request after the action that caused it, which makes the cause hard to trace.

I move the guarded loop from OnPreRender into one private method, AddMissingEditors, and call it from both overrides. The alternative is to drop repeats as paths enter the list. I decide against that because there are several ways in, and callers may well compare or count what they added. It would also do nothing for lists already saved in view state with repeats in them. Checking at the point where editors are built covers every source and leaves the list untouched.

Calling FindControl from inside CreateChildControls needs some care. It calls EnsureChildControls, but ASP.NET guards against re-entry while child creation is running, so there is no recursion. Each editor is already in the control tree when the next path is checked, so repeats within a single pass are caught. FindControl searches the naming container, so whether the base class is one still has to be checked: if it is not, two of these controls on one page that list the same file would see each other's editors. OnPreRender already has that property, and today such a page would collide on the ID anyway.

Two limits remain. Paths that differ only in letter case have different full names, so they normally still get separate editors, just as now. Two different paths whose hash codes happen to collide share an ID; the later one would now be skipped in the first pass as it already is in the second, where today it causes the duplicate ID failure. That is very rare, and curing it means changing how IDs are formed, which I leave alone.

A test should put the same path in the list twice before child creation and expect a single editor and no exception through pre-render. A second should use two spellings of one path, and a third should carry a repeat over a postback. I would also pin down that distinct paths keep their list order, that a path added in an event handler still gets its editor, and that the list still holds both entries afterwards. The comments that describe who performs the check need to match the shared method.

@@ -2,8 +2,9 @@
  * Shows one MITEBEX_FileEditorBox per file path held in _fileNames and saves them all back on
  * request. Paths are appended by the AddFile methods or by a folder search. The list and the
  * editor style settings are persisted in view state, with the list stored as an XML string.
- * CreateChildControls builds an editor for each stored path, and OnPreRender adds editors for
- * paths appended later. Each editor loads its file as soon as it is created and takes an ID
+ * CreateChildControls builds one editor for each distinct stored path, and OnPreRender adds
+ * editors for paths appended later; a path stored more than once still gets a single editor.
+ * Each editor loads its file as soon as it is created and takes an ID
  * derived from the hash of the full path. SaveData walks the child controls and has each editor
  * write its text back to its own file.
  */
@@ -66,7 +67,25 @@
 
 
         /// <summary>
-        /// If not existing, adds a new editor box for the specified file.
+        /// Walks the path list in order and builds an editor for each file that has none yet.
+        /// The list may name a file more than once; only its first entry produces an editor,
+        /// and the list itself is left as it is.
+        /// </summary>
+        private void AddMissingEditors()
+        {
+            foreach (string fN in _fileNames)
+            {
+                // The lookup also finds editors added earlier in this same loop, so a repeated
+                // path never leads to two child controls sharing one ID.
+                if (FindControl(GetEditorID(fN)) == null)
+                {
+                    AddNewEditor(fN);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a new editor box for the specified file, which must not have one already.
         /// </summary>
         /// <param name="fi"></param>
         /// <returns></returns>
@@ -105,8 +124,9 @@
 
         private string GetEditorID(FileInfo fi)
         {
-            // The same full path always yields the same ID within a run, which is how OnPreRender
-            // detects an existing editor; a negative hash gives an ID such as "njceditor_-1234".
+            // The same full path always yields the same ID within a run, which is how
+            // AddMissingEditors detects an existing editor; a negative hash gives an ID such as
+            // "njceditor_-1234".
             return "njceditor_" + fi.FullName.GetHashCode();
         }
         #endregion
@@ -114,11 +134,9 @@
         #region Misc Overrides
         protected override void CreateChildControls()
         {
-            // Editors are created in list order, so they render in the order the paths were added.
-            foreach (string fN in _fileNames)
-            {
-                AddNewEditor(fN);
-            }
+            // Editors are created in list order, so they render in the order the paths were added;
+            // a repeated path keeps the position of its first entry.
+            AddMissingEditors();
 
             base.CreateChildControls();
             return;
@@ -220,15 +238,7 @@
         protected override void OnPreRender(EventArgs e)
         {
             // files added after the editors were created, e.g. in an event handler, get their editor too
-            foreach (string fN in _fileNames)
-            {
-                // A path whose hash-derived ID already exists is skipped, so a path gets a second
-                // editor only if no control with that ID is found.
-                if (FindControl(GetEditorID(fN)) == null)
-                {
-                    AddNewEditor(fN);
-                }
-            }
+            AddMissingEditors();
 
             base.OnPreRender(e);
         }
